Clients of TemMicroscope.Service.Simulator can choose a specimen holder and switch the accelerator on or off, but they cannot ask afterwards what was chosen. A script that joins a running session has to set both again just to know where it stands.

Please offer two argument-free remote reads: RequestedSpecimenHolder_GET, returning the holder name as a String, empty if none was requested, and IsAcceleratorOnRequested_GET, returning a Bool that is false until the accelerator is requested on. Failed calls must not count, and when calls overlap the one started last decides. Existing operations keep behaving as they do.

The service is almost entirely write-only. Its header comment counts seven actions that return Void with a null value and one getter that returns a Bool, and that getter only says whether the stage is in the select-holder state. When SetSpecimenHolder runs, the handler casts the argument, passes it to the implementation and returns nothing of interest. SetAcceleratorOn and SetAcceleratorOff do the same without an argument. Once the call returns, the choice is gone as far as this object is concerned.

I limit the readback to the holder and the accelerator because these are the settings where a client picks between values: a holder name in one case, on or off in the other. Knowing that somebody made a call is not enough there; the client needs to know which value won. One read for each setting covers that.

The obvious alternative is to ask the implementation for its actual state, the way IsStageInSelectHolderState_GET does. I have no evidence that SimulatorImplementation offers a holder or accelerator property, so I do not want to rest on one. What this object does know for certain is what was requested through it. The names therefore say "Requested", and a comment beside the handlers states that changes made by another route are not seen. That is a weaker promise than the real state, but it is one the class can keep.

When to remember the value matters. If I stored it before calling the implementation, a SetSpecimenHolder that throws would still be reported as the current request. So the value is stored only after the implementation call has returned. An exception leaves the handler exactly as it does now, and the earlier value stays in place. The cast also comes first, so an argument of the wrong type still fails with InvalidCastException before anything else happens.

Storing on completion alone has a flaw, though. Remote calls probably arrive on more than one thread, and switching an accelerator on may take a while. Suppose SetAcceleratorOn starts, SetAcceleratorOff starts while it is still running, and the off call returns first. With a plain field, the on call finishes last and writes true, although the latest wish was off. The read would then be wrong until the next accelerator call.

Holding one lock around both the implementation call and the store would cure that, but at a bad price: an off request would have to wait for a slow on request. That alters how the existing operations behave, and it delays the very call one least wants delayed. Instead each request takes a number when it starts, and on completion its value is kept only if that number is higher than the one already recorded. The lock covers just the counter and the stored value, never the call into the implementation.

In numbers, the overlap above goes like this. On takes 1 and off takes 2. Off completes, the recorded number becomes 2 and the value is false. On then completes with 1, which is not greater than 2, so it is ignored and the read gives false. If off had thrown instead, nothing would be recorded for 2, on would complete with 1 against the initial 0, and the read would give true. Both settings need this rule, so it lives in one small private generic class, LatestRequest, with one instance for the holder and one for the accelerator.

For the holder, take a client that sends "DoubleTilt". Today the handler returns Void with null and no operation gives the name back. With the new read, RequestedSpecimenHolder_GET returns "DoubleTilt" once that call has succeeded, and an empty string before any call. Null can be passed to SetSpecimenHolder and still goes through unchanged; if the implementation accepts it, the read also gives an empty string. I prefer that to returning null typed as String, because I do not know how the serialization treats a null string. The cost is that "never requested" and "requested as null or empty" look alike, which seems acceptable for a holder name.

For the accelerator, a Bool matches the type the existing getter already returns. It is false at the start, true after a successful SetAcceleratorOn, and false again after a successful SetAcceleratorOff. A fresh service and one that was switched off therefore give the same answer. The name is phrased so that false is correct in both cases: on is simply not what was last requested. A third value for "unknown" would need a text encoding, which I think is worse for callers than this small ambiguity.

Both reads take an empty parameter list and carry the _GET suffix, as the existing one does, so they fit the convention for property reads. No signature or result of the current operations changes. The header comment has to change as well, since it counts the operations and says that each handler forwards to the implementation, which the two new reads do not. If client proxies are maintained by hand, they probably need matching members before scripts can use the reads conveniently; that still has to be checked.

Tests should pin down the initial answers, empty string and false, and then the values after a successful holder call, an on and an off. A holder call that throws after an earlier success must leave the earlier name readable, and the exception must still reach the caller. The overlap deserves its own test, with an on request held open while an off request completes, expecting false after both have returned. The reversed case, where the later request fails and the earlier one succeeds, should give the earlier value.

@@ -4,7 +4,9 @@
  * server's object registrar. It then creates a SimulatorImplementation bound to the server context
  * and registers one handler per operation with methodRegistrar. Each handler reads its parameters,
  * forwards the call to the implementation and wraps the outcome in a CallResult. Seven actions
- * return Void with a null value, and one getter returns a Bool.
+ * return Void with a null value, and one getter returns a Bool. The exception is two further
+ * getters that do not reach the implementation: they report the specimen holder and the
+ * accelerator switching last requested through this object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// reach this same instance.
     /// </summary>
     private readonly SimulatorImplementation implementation;
+
+    /// <summary>
+    /// Holder name of the latest successful SetSpecimenHolder call; null before the first one.
+    /// </summary>
+    private readonly LatestRequest<String> requestedHolder = new LatestRequest<String>();
+
+    /// <summary>
+    /// True if the latest successful accelerator call is SetAcceleratorOn; false if it is
+    /// SetAcceleratorOff or if there has been none.
+    /// </summary>
+    private readonly LatestRequest<bool> acceleratorOnRequested = new LatestRequest<bool>();
 
     public Simulator(TemMicroscopeServer applicationServer)
     {
@@ -63,7 +76,11 @@
         object resultValue = null;
         // The cast throws InvalidCastException if the argument at index 0 is not a string; a null
         // value passes through to SetSpecimenHolder unchanged.
-        implementation.SetSpecimenHolder((String)p.GetValue(0));
+        var holder = (String)p.GetValue(0);
+        var request = requestedHolder.Begin();
+        implementation.SetSpecimenHolder(holder);
+        // Reached only if the implementation did not throw, so a failed call is never reported.
+        requestedHolder.Complete(request, holder);
         return new CallResult(DataType.Void, resultValue);
       });
 
@@ -71,7 +88,9 @@
       methodRegistrar.RegisterMethod(mSetAcceleratorOn, p =>
       {
         object resultValue = null;
+        var request = acceleratorOnRequested.Begin();
         implementation.SetAcceleratorOn();
+        acceleratorOnRequested.Complete(request, true);
         return new CallResult(DataType.Void, resultValue);
       });
 
@@ -79,7 +98,9 @@
       methodRegistrar.RegisterMethod(mSetAcceleratorOff, p =>
       {
         object resultValue = null;
+        var request = acceleratorOnRequested.Begin();
         implementation.SetAcceleratorOff();
+        acceleratorOnRequested.Complete(request, false);
         return new CallResult(DataType.Void, resultValue);
       });
 
@@ -107,6 +128,58 @@
         var resultValue = implementation.IsStageInSelectHolderState;
         return new CallResult(DataType.Bool, resultValue);
       });
+
+      // The two getters below answer from the requests made through this object. Changes made to
+      // the simulator by another route are not seen here.
+      var mRequestedSpecimenHolder_GET = new MethodSignature("RequestedSpecimenHolder_GET", new List<DataTypeDefinition>());
+      methodRegistrar.RegisterMethod(mRequestedSpecimenHolder_GET, p =>
+      {
+        // Clients get an empty string, never null, when there is no holder name to report.
+        var resultValue = requestedHolder.Value ?? String.Empty;
+        return new CallResult(DataType.String, resultValue);
+      });
+
+      var mIsAcceleratorOnRequested_GET = new MethodSignature("IsAcceleratorOnRequested_GET", new List<DataTypeDefinition>());
+      methodRegistrar.RegisterMethod(mIsAcceleratorOnRequested_GET, p =>
+      {
+        var resultValue = acceleratorOnRequested.Value;
+        return new CallResult(DataType.Bool, resultValue);
+      });
+    }
+
+    /// <summary>
+    /// Keeps the value of the request that started last among those that succeeded. Requests may
+    /// overlap; the lock is never held while the implementation is being called.
+    /// </summary>
+    private sealed class LatestRequest<T>
+    {
+      private readonly object sync = new object();
+      private long lastStarted;
+      private long lastRecorded;
+      private T latestValue;
+
+      public T Value
+      {
+        get { lock (sync) { return latestValue; } }
+      }
+
+      public long Begin()
+      {
+        lock (sync) { return ++lastStarted; }
+      }
+
+      public void Complete(long request, T requestedValue)
+      {
+        lock (sync)
+        {
+          // A request that started earlier but finished later must not replace a newer one.
+          if (request > lastRecorded)
+          {
+            lastRecorded = request;
+            latestValue = requestedValue;
+          }
+        }
+      }
     }
   }
 }
